The import routine behind the sheet forms spells out every step of assembling the XML request between setting the wait cursor and calling the procedure. That buries the short sequence that matters: send, then enable OK after a check. Please separate the makeup of the request from the sending of it, so each can be read and changed alone. The XML sent and the behaviour of checks and imports must stay the same.

Import(bool isVerify) does two jobs at different levels. It runs the call: it returns on an empty table, sets the wait cursor, sends the rows to the procedure and enables btnOK when the run is a check. In the middle of that it also writes the request by hand, with an isverify element, then an item per row holding 自动编号 and every sheet column. The nested loops sit between the cursor line and the database call, so someone checking when OK becomes enabled has to read past the XML format, and someone checking the format has to pick it out of the form handling.

I want the request built in a private method of its own that takes the table and the isVerify flag, leaving one line in Import. Splitting check and real import into two methods is the other obvious cut, but they differ only in the flag value, the button and the message, so that would create duplication instead of removing it. The method hands back the xmlHelper and not the finished text. The database call can then keep its xml.GetXml() argument exactly as it stands, and the local variable keeps its name and type.

The output has to be identical, because the procedure reads it. Take a table with one row numbered 1 and a single sheet column 编码 holding A01. For a check, the present lines write isverify as 1, then one item with 自动编号 1 followed by 编码 A01. For a real import the only difference is isverify 0. The new method makes the same writer calls in the same order with the same arguments, including the false passed for the item fields, so both cases give the same XML as before. With two rows there are two items, in table order, as now.

Timing matters as well. The call takes the place of the old block, after the empty-table return and after the wait cursor is set, so an empty table still builds nothing. If a write throws, the exception leaves from the same point in Import as today, before the database call and before btnOK is touched, so a failed build still cannot enable the button. I add no error handling to the new method, since that would change who deals with the failure. 导入结果 is not among the elements written now and stays out; I say so in the comment on the method, because that is the column a later reader is most likely to wonder about.

frmCustomerDevelopImport derives from this form. The new method is private and no existing signature changes, so that class compiles and behaves as it does now. A test would best pin the XML text for a small table under both flag values, covering element order, the item count and the absence of 导入结果. It should also pin that btnOK is enabled after a completed check and not by a real import. The first needs only a table and the column names, though reaching a private method probably means going through the form.

@@ -103,17 +103,7 @@
                 if (table.Rows.Count == 0) return;
                 this.Cursor = Cursors.WaitCursor;
 
-                xmlHelper xml = new xmlHelper();
-                xml.Start();
-                xml.WriteElementString("isverify", isVerify ? "1" : "0");
-                foreach (DataRow row in table.Rows)
-                {
-                    xml.ElementStart("item");
-                    xml.WriteElementString("自动编号", row["自动编号"], false);
-                    foreach (string column in _columns) xml.WriteElementString(column, row[column], false);
-                    xml.ElementFinish();
-                }
-                xml.Finish();
+                xmlHelper xml = CreateRequestXml(table, isVerify);
 
                 DBPisces.DB.ProcFillDataTableWithUserIDCompanyID(ds, "Import", _procName, new[] { "@xmldata" }, new[] { xml.GetXml() });
                 // Only a completed check enables OK; an exception above leaves the button as it
@@ -131,5 +121,24 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        // Writes the request for the import procedure: isverify first, then one item per grid row
+        // with its number and the sheet columns in their given order. 导入结果 is left out, as it
+        // only shows the procedure's answer.
+        private xmlHelper CreateRequestXml(DataTable table, bool isVerify)
+        {
+            xmlHelper xml = new xmlHelper();
+            xml.Start();
+            xml.WriteElementString("isverify", isVerify ? "1" : "0");
+            foreach (DataRow row in table.Rows)
+            {
+                xml.ElementStart("item");
+                xml.WriteElementString("自动编号", row["自动编号"], false);
+                foreach (string column in _columns) xml.WriteElementString(column, row[column], false);
+                xml.ElementFinish();
+            }
+            xml.Finish();
+            return xml;
+        }
     }
 }
